Refreshing the career timeline closes every level the user has opened. A click on a main level shows its sublevels, but as soon as the timeline receives career data again, all sublevels are hidden, even when nothing about the levels has changed. The user loses their place and has to open each level again, and the list jumps to a shorter height. Levels that are open when new data arrives should still be open afterwards, even if their position in the career has moved. Levels that were closed, and levels seen for the first time, should start closed.

SetTimelineData is a full rebuild. It destroys the GameObject of every main row, clears mainLevelRows and sublevelRows, and creates everything again from what the CareerManager returns. The only record of which levels the user has opened is the Hidden flag on the sublevel views, and those views are children of the destroyed rows. So the user's choice is thrown away together with the old views.

The new sublevel views then get Hidden = true without any condition. The comment beside that line even says that earlier expand state is lost. For the very first build that is the right start, since nothing has been opened yet. For every later build it overrides something the user did on purpose, and the method has no way of telling the two cases apart.

The loss also shows in the layout. LayoutChildren counts only sublevel rows that are not hidden, and SetPreferredHeight takes the height from the bottom of the last main row. A refresh therefore changes the height of the timeline as well as its contents. The detail screen sets the timeline's data, calls SetPreferredHeight and hooks ItemsChanged, so it probably moves or resizes other content when that height changes.

Take a career with one main level that has three sublevels, and suppose the user has opened it. The row is 96 + 3 × 56 = 264 high. If SetTimelineData runs again with the same data, the present code builds three hidden sublevel rows, the loop in LayoutChildren skips them all, and the row falls back to 96. With the state carried over, the three new rows are created with Hidden set to false and the row comes out at 264 again.

What has to survive is a fact about a level, not about a view or a position. The present code looks everything up by index: the click handler captures an index, and sublevelRows is read with it. Remembering open indices across a rebuild would work only while the new data has the same levels in the same order. If a level were inserted ahead of an open one, the wrong row would open.

Say level A is open at position 0 and the next data lists B first and A second. A remembered index of 0 would open B and leave A closed. Matching on the level's Id opens A at position 1 and leaves B closed, which is what the user expects. The build already uses mainLevel.Id to ask for a level's history, so I can treat it as the level's identity.

To get at that Id when the next rebuild starts, each row has to remember which level it was made for. I could add a third list beside the existing two, but the present comment already warns that those must stay in step, and one more would make that easier to break. I prefer one small private record per main row, MainLevelRow, holding the level, its button and its sublevel views. The parallel lists then collapse into one.

I do not want a separate expanded flag in that record. The Hidden values are already what the toggle flips and what the layout reads, so a second flag could disagree with them. IsExpanded simply asks whether any sublevel row is not hidden. This also settles the level without sublevels: clicking it shows nothing, so it does not count as expanded, and it will not spring open by itself if a later refresh gives it sublevels.

The order inside SetTimelineData matters. The open Ids have to be collected before the old rows are destroyed and before the list is cleared, because both the level and the Hidden state are reached through those rows. I end the query with ToList for the same reason: a lazy query would be evaluated during the new build, when mainLevelRows holds only the rows made so far. A plain list is enough for the handful of levels a career probably has.

On the first call mainLevelRows is empty, so no Ids are collected and every level starts closed, exactly as now. A level that is new in a later refresh is not among the collected Ids and starts closed too. A level that disappears is simply not built. If the manager returns null or an empty list, no rows remain, so the next filled list starts closed; I accept that, because the view remembers only what it is showing.

A level that gains a sublevel while open should show the new one with the rest. Since the decision is made once per main level and applied to each of its sublevel rows, they all start alike. That keeps the toggle sound: it flips each row separately, which works only if the rows of one level agree. Its comment currently says that all start hidden, which stops being true and needs to say that they start in the same state.

The remaining work follows from the merged list. The click handler can take the record itself instead of an index, and because the record is declared inside the loop body each handler captures its own. GetNavigationButtons, SetPreferredHeight and LayoutChildren go through the record's button. Row order, object names, sizes and the raising of ItemsChanged are untouched, so the desktop screen still receives the main buttons in the same order for its navigation nodes.

One assumption still has to be checked: that Ids are distinct between careers. If the same view were given another career whose main levels reuse the same Ids, a level open in the first would also open in the second. I think that is unlikely to matter, and the effect would be only an open row that one click closes. Resetting whenever a different CareerManager is passed would be worse, as a refresh may well hand over a new one.

A test should build a timeline with two main levels, click the first, and set the same data again: the first level's sublevel rows must be visible, the second's hidden, and the preferred height equal to the one before the refresh. A second case should swap the order of the levels and find the open state with the same level at its new position. A third should click once after a refresh and see the level close, which shows that the new handler and the restored state agree.

@@ -1,8 +1,9 @@
 /*
- * Builds and lays out the career timeline from CareerManager. SetTimelineData throws away the old
- * rows. It then makes one button per main level, with title and history labels, and hidden
- * sublevel row views as its children. Main rows and their sublevel rows are kept in two lists
- * indexed alike. A row's click flips its sublevel rows. LayoutChildren grows each main row to hold
+ * Builds and lays out the career timeline from CareerManager. SetTimelineData notes which levels
+ * are expanded and throws away the old rows. It then makes one button per main level, with title
+ * and history labels, and sublevel row views as its children, which start hidden unless that level
+ * was expanded before. Each main row is kept in one record with its level and its sublevel rows. A
+ * row's click flips its sublevel rows. LayoutChildren grows each main row to hold
  * its visible sublevel rows and stacks the main rows with spacing. SetPreferredHeight runs that
  * layout at once and takes the height from the result. Both a rebuild and a toggle raise
  * ItemsChanged.
@@ -32,24 +33,48 @@
         private const float SideInset = 32f;
 
         /// <summary>
-        /// sublevelRows[i] holds the sublevel views of mainLevelRows[i]; the two lists must stay in
-        /// step, since click handlers and layout look rows up by that index.
+        /// One main level as it is shown. The level is kept with its views so that a rebuild can
+        /// tell by Id which levels were expanded, whatever position they have in the new data.
         /// </summary>
-        private readonly List<UIButton> mainLevelRows = new List<UIButton>();
-        private readonly List<List<UIView>> sublevelRows = new List<List<UIView>>();
+        private class MainLevelRow
+        {
+            public readonly CareerMainLevelData Level;
+            public readonly UIButton Button;
+            public readonly List<UIView> SublevelRows = new List<UIView>();
+
+            public MainLevelRow(CareerMainLevelData level, UIButton button)
+            {
+                Level = level;
+                Button = button;
+            }
+
+            /// <summary>
+            /// Read from the sublevel rows themselves, so a level without sublevels is never
+            /// expanded.
+            /// </summary>
+            public bool IsExpanded => SublevelRows.Any(r => !r.Hidden);
+        }
+
+        private readonly List<MainLevelRow> mainLevelRows = new List<MainLevelRow>();
 
         public Action ItemsChanged { get; set; }
 
+        /// <summary>
+        /// Rebuilds all rows from the career. Levels that are expanded now stay expanded, all
+        /// others start collapsed.
+        /// </summary>
         public void SetTimelineData(CareerManager careerManager)
         {
-            foreach (var row in mainLevelRows)
+            // Collected into a list right away, since the rows it is read from are gone below.
+            var expandedLevelIds = mainLevelRows.Where(r => r.IsExpanded).Select(r => r.Level.Id).ToList();
+
+            foreach (var oldRow in mainLevelRows)
             {
                 // Sublevel rows are children of their main row, so destroying the main row's
                 // GameObject removes them too.
-                Destroy(row.gameObject);
+                Destroy(oldRow.Button.gameObject);
             }
             mainLevelRows.Clear();
-            sublevelRows.Clear();
 
             var mainLevels = careerManager.GetMainLevels() ?? new List<CareerMainLevelData>();
             // Counts sublevels across the whole career without restarting per main level: a first
@@ -67,27 +92,26 @@
                 AddLabel(row, "titleLabel", mainLevel.Title?.ToUpper(), 40, history != null ? mainLevel.GetColor() : Colors.Workouts.Light);
                 AddLabel(row, "historyLabel", FormatHistory(history), 18, Colors.Workouts.White);
 
-                var sublevels = new List<UIView>();
+                var mainLevelRow = new MainLevelRow(mainLevel, row);
+                // Decided once per main level, so all its sublevel rows start in the same state,
+                // including sublevels that are new in this data.
+                var expanded = expandedLevelIds.Contains(mainLevel.Id);
                 foreach (var sublevel in mainLevel.Sublevels ?? new List<CareerLevelData>())
                 {
                     levelNumber++;
                     var sublevelHistory = careerManager.GetLevelHistory(sublevel.Id);
                     var sublevelRow = Create<UIView>(row.transform, "sublevelRow" + levelNumber);
                     sublevelRow.Height = SublevelRowHeight;
-                    // Every rebuild starts with all sublevels collapsed; earlier expand state is
-                    // lost.
-                    sublevelRow.Hidden = true;
+                    sublevelRow.Hidden = !expanded;
                     AddLabel(sublevelRow, "levelLabel", levelNumber.ToString(), 24, sublevelHistory != null ? Colors.Workouts.White : Colors.Workouts.Light);
                     AddLabel(sublevelRow, "historyLabel", FormatHistory(sublevelHistory), 16, Colors.Workouts.Light);
-                    sublevels.Add(sublevelRow);
+                    mainLevelRow.SublevelRows.Add(sublevelRow);
                 }
 
-                // The position is copied into a local so each click handler keeps its own row
-                // index; it equals the index the row gets on the next lines.
-                var index = mainLevelRows.Count;
-                row.OnClick.AddListener(() => ToggleSublevels(index));
-                mainLevelRows.Add(row);
-                sublevelRows.Add(sublevels);
+                // mainLevelRow is local to this pass of the loop, so each click handler keeps its
+                // own row.
+                row.OnClick.AddListener(() => ToggleSublevels(mainLevelRow));
+                mainLevelRows.Add(mainLevelRow);
             }
 
             NeedsLayoutChildren = true;
@@ -98,7 +122,7 @@
         {
             // Only the main rows' buttons, in row order; sublevel rows are plain views and cannot
             // be navigated to.
-            return mainLevelRows.Select(r => r.ButtonComponent);
+            return mainLevelRows.Select(r => r.Button.ButtonComponent);
         }
 
         /// <summary>
@@ -110,15 +134,15 @@
             // already counts expanded sublevels; the height ends at that row, with no trailing
             // spacing.
             LayoutChildren();
-            Height = mainLevelRows.Count == 0 ? 0 : mainLevelRows.Last().Bottom;
-        }
-
-        private void ToggleSublevels(int index)
-        {
-            foreach (var sublevelRow in sublevelRows[index])
-            {
-                // Each row is flipped on its own; as all start hidden and flip together, they stay
-                // in step.
+            Height = mainLevelRows.Count == 0 ? 0 : mainLevelRows.Last().Button.Bottom;
+        }
+
+        private void ToggleSublevels(MainLevelRow mainLevelRow)
+        {
+            foreach (var sublevelRow in mainLevelRow.SublevelRows)
+            {
+                // Each row is flipped on its own; as all rows of a level start in the same state
+                // and flip together, they stay in step.
                 sublevelRow.Hidden = !sublevelRow.Hidden;
             }
             NeedsLayoutChildren = true;
@@ -156,14 +180,14 @@
             base.LayoutChildren();
 
             var top = 0f;
-            for (var i = 0; i < mainLevelRows.Count; i++)
-            {
-                var row = mainLevelRows[i];
+            foreach (var mainLevelRow in mainLevelRows)
+            {
+                var row = mainLevelRow.Button;
                 var rowHeight = MainRowHeight;
                 // Visible sublevels sit below the 96-unit main band at 96, 152, 208 and so on,
                 // inset 32 on each side; three visible sublevels make the row 96 + 3 × 56 = 264
                 // high.
-                foreach (var sublevelRow in sublevelRows[i].Where(r => !r.Hidden))
+                foreach (var sublevelRow in mainLevelRow.SublevelRows.Where(r => !r.Hidden))
                 {
                     sublevelRow.Width = Width - SideInset * 2;
                     sublevelRow.Position = new Vector2(SideInset, rowHeight);
